The zcool album walker always follows the next-page link until a fetch comes back empty. There is no way to stop it early. For large listings this means every page is fetched and parsed, each with a normal-access delay in between, even when only the first few pages are wanted, such as a quick preview or a test of a template script. Add an optional limit on how many listing pages one walk may parse. When no limit is set, the current unlimited behaviour must stay exactly as it is.

Today `_detach_page` handles one listing page. It asks the template script for the basic photos and the VIP videos and appends each one to the set, with the index taken from `set.Photos.Count + 1`. It then asks the script for `next_url`, fetches that URL with `cc` and the template charset, and returns if the response is null or empty. Otherwise it waits `Delay(DelayType.正常访问, -1)` and calls itself on the new content. Only two things end the chain: the gather manager being stopped, which is checked at the top of every page, or an empty response. Nothing lets a caller say "only the first N pages". The only way to cut a long walk short is to stop the whole gather manager, and that is far too coarse.

I want a public `MaxPages` property on `zcoolSite`. Its default is zero, and zero or any negative value means unlimited. The type is created with a plain `new zcoolSite()` from the template class, so a parameterless-constructed instance with the default keeps the existing behaviour, and the template can probably set the property on its `_site` field when it wants a cap. I keep it as a simple get/set auto-property without an initializer. The int default of zero already gives "unlimited", and that avoids depending on newer language features.

The walk needs to know which page it is on. The obvious route is an optional `pageNo = 1` parameter on `_detach_page`, but I am not sure how the two-argument method is invoked. It is private and nothing else in the class calls it, so the base `pySite` probably reaches it by name. A reflective call with two arguments would no longer match if the signature grew an optional third parameter. So I leave `_detach_page(Set, string)` exactly as it is and let it delegate to a new private overload `_detach_page(Set, string, int)` that starts at page 1. The recursion then passes `pageNo + 1`. Each entry through the two-argument form starts counting afresh, so the counter never carries over from one set to the next.

The limit check goes right after the photos and videos of the current page are added, and before the `next_url` script call. Once `pageNo >= MaxPages`, there is no reason to run the script, issue the request or wait out the delay. Returning there means the last allowed page is still fully parsed, and nothing beyond it is even fetched. I prefer this to checking at the top of the method. A top check would still pay for one wasted fetch and one delay before it threw the result away. The comment that calls an empty response "the only way the page chain ends" becomes false, so I rewrite it. The file header, which says the method recurses until a fetch returns nothing, also gets a sentence about the limit.

Examples. Take a listing with five pages. With `MaxPages` left at 0, the behaviour is unchanged: five pages parsed, five follow-up fetches (the last one comes back empty), four delays. With `MaxPages = 2`, page 1 is parsed, 1 >= 2 is false, so page 2 is fetched and, after the delay, parsed as pageNo 2. Then 2 >= 2 holds and the method returns without calling the script for `next_url`. With `MaxPages = 1`, only the content handed in is parsed and no request is made at all. In every case, photo indices still run on from `set.Photos.Count + 1` across both lists and all parsed pages. The limit only shortens the sequence.

Edge cases: a negative value behaves like zero, because the check requires `MaxPages > 0`. If the listing has fewer pages than the limit, the empty-response return still ends the walk as before. The `EnableRun` check and `RunPause` stay at the top of every page, so stopping the gather manager still wins over everything else.

A test should pin four things. The default value follows pages until an empty fetch. A limit of 1 makes no network request. A limit of N parses exactly N pages and no more. And a value of 0 or below is treated as unlimited. Ideally it also checks that two consecutive walks on the same instance each get the full limit.

@@ -1,7 +1,8 @@
 /*
  * Walks a zcool listing page by page. Each page's content goes to the template's script, which
  * returns basic photos, VIP videos and a next-page URL. Every file is appended to the set, and the
- * method then recurses on the next page until a fetch returns nothing.
+ * method then recurses on the next page until a fetch returns nothing. When MaxPages is positive,
+ * the walk also stops after that many pages have been parsed, without fetching the next one.
  */
 using Obremex.CommonLib.Util;
 using Obremex.Download.Core;
@@ -14,8 +15,19 @@
 {
     public class zcoolSite : pySite
     {
+        // Upper bound on how many listing pages one walk may parse, counting the first page as 1.
+        // Zero or a negative value means no limit: next-page URLs are followed until a fetch
+        // returns nothing.
+        public int MaxPages { get; set; }
+
         //解析要下载的页面
         private void _detach_page(Set set, string content)
+        {
+            _detach_page(set, content, 1);
+        }
+
+        //解析要下载的页面, pageNo 为当前页码(从1开始)
+        private void _detach_page(Set set, string content, int pageNo)
         {
             // Checked on every page, so stopping the gather manager ends the recursion before any
             // more parsing or fetching.
@@ -50,17 +62,20 @@
                 i++;
             }
 
+            // Once the page limit is reached, stop here: no next-page lookup, fetch or delay.
+            if (MaxPages > 0 && pageNo >= MaxPages) return;
+
             //再下一页的解析
             var url_next = CurrentTemplate.pyGet<string>("vip", "next_url", content);
             // The next-page URL comes from the script and is fetched with the site's cookie
             // container and the template's charset.
             var content_next = webRequest.getStringData(url_next, cc, CurrentTemplate.CharSet, 2, true);
-            // A null or empty response is the only way the page chain ends.
+            // Besides the page limit above, a null or empty response ends the page chain.
             if (string.IsNullOrEmpty(content_next)) return;
 
             // Waits a normal-access delay before each follow-up page so requests are spaced out.
             Delay(DelayType.正常访问, -1);
-            _detach_page(set, content_next);
+            _detach_page(set, content_next, pageNo + 1);
         }
     }
 }
